The connection test result on the profile form goes stale. After "Dene" reports, say, a green "bağlandı" for the near address, the user can change that address, the user name or the password, and the green line stays as if the new values had been tested. The address, credential and name boxes also stay editable while a test is running, so the final colour can describe values that are no longer in the form. The result should always match what the boxes hold: clear it as soon as the user changes any box, and keep the boxes locked until a test finishes.

When `btnDene_Click` runs, it builds a profile from the boxes once with `KutulardanProfil`, switches off `btnKaydet` and `btnDene`, and awaits `OpenAsync` for each filled address. After each address it writes the lines so far to `lblSonuc` in gray. After the `finally` it writes them once more, in green when `hepsi` is still true and in amber otherwise. Nothing else ever touches `lblSonuc` except `SonucYaz` calls from the two buttons. Once a result is on screen it stays there until the next button press, whatever the user does to the boxes.

That is one half of the problem. Take a near address that connects. The label reads "✓ Yakın: bağlandı (… sn)" in green. The user then types a different near address, or ticks `chkWindows`, or clears the user name. The form still shows a green success that was earned by other values. Someone who glances at the label before pressing Kaydet will believe the new settings were checked. The same applies to an amber failure: after the user fixes the typo, the old "✕" line still suggests the address is broken.

The other half is the time during the test. Only the two buttons are switched off. `txtYakin`, `txtUzak` and `chkWindows` stay live, and so do `txtKullanici` and `txtSifre` under SQL sign-in. The far address is given a 12-second timeout, so there is ample time to edit the boxes while the test runs. The snapshot `p` was taken before the first await, so the final green or amber line reports on the snapshot. When it appears, the boxes may already say something else. Clearing on change alone would not catch this, because the test would paint its result after the edit.

I close both gaps. During the test every input box is locked alongside the buttons. Any change to a box after that wipes `lblSonuc`. With the boxes locked, nothing can change under a running test. With the label cleared on change, a result can only be seen while the values it describes are still in the form.

For the locking, I put the work in one small helper that either locks or unlocks the inputs. Locking switches off the name, both addresses, the checkbox and both credential boxes. Unlocking cannot simply set everything back to enabled. `txtKullanici` and `txtSifre` must stay off under Windows sign-in. So when it opens the boxes, the helper turns on the name, addresses and checkbox and then calls `chkWindows_CheckedChanged(null, EventArgs.Empty)`. That handler already sets the credential boxes from `chkWindows.Checked`, and the constructor uses the same manual call. I would rather reuse that one rule than copy the `!chkWindows.Checked` condition into a second place. The lock goes right after the buttons are switched off, and the unlock goes in the existing `finally` next to re-enabling them. An exception that escapes the loop therefore cannot leave the form frozen.

For the clearing, I add a handler that calls `SonucYaz` with an empty text in the neutral gray the form already uses. I attach it to `TextChanged` on the name, both addresses, the user and the password, and to `CheckedChanged` on `chkWindows`. `chkWindows` probably already has `chkWindows_CheckedChanged` attached by the designer. A second handler on the same event is harmless, and it keeps the two jobs apart. That separation matters. If I had put the clearing inside `chkWindows_CheckedChanged` itself, the manual call from the unlock in `finally` would wipe the label every time a test finished, just before the final `SonucYaz` wrote it again. The constructor's manual call would do the same, though that one would be harmless.

The wiring has to happen at the end of the constructor, after the boxes are filled from `mevcut` and after the manual `chkWindows_CheckedChanged` call. Filling `txtAd.Text`, `txtYakin.Text` and the others in code raises `TextChanged` too. Attaching the handler earlier would only clear an empty label, but attaching it afterwards makes the intent plain: only user edits count. I say so in a short comment there.

I include `txtAd` in the set even though the name probably plays no part in the connection itself. The rule I want is simple to state: the label speaks for the boxes as they are, and any edit makes it void. It also mends a smaller annoyance. When Kaydet refuses with "Bu adla başka bir bağlantı var." or "SQL şifresini girin.", that red line now goes away as soon as the user starts fixing it, instead of lingering until the next click. A user will notice this difference, so the task covers it in spirit: the label always matches the form.

Re-enabling a control does not raise `TextChanged` or `CheckedChanged`. The unlock in `finally` therefore does not trigger the clearing handler, and the final coloured `SonucYaz` after the `finally` stands. There is also no await between the `finally` and that last `SonucYaz`. The user has no chance to type in between, so the final line always matches the boxes at the moment it appears. The gray interim lines written inside the loop are also safe, because the boxes are locked for the whole loop.

Here are two worked cases. In the first, a form has near "A" and far empty, and A connects. Today the label ends green with the "✓ Yakın" line. After the user types "B" into the near box, it still shows that green line. With the change, the first keystroke in `txtYakin` empties the label, and the user must press Dene again to see anything. In the second, near and far are both filled, near fails quickly and far is still waiting on its 12-second timeout. Today the user can correct the near box during the wait and then see an amber result that blames the corrected address. With the change, the near box is disabled until the far attempt ends, and the amber line describes exactly what is still in the boxes.

Nothing about saving changes. `KutulardanProfil`, `Eksik` and `btnKaydet_Click` keep their logic, texts and colours, and `Profil` is set exactly as before. A test should set an address through the box after a finished Dene and expect `lblSonuc.Text` to be empty. It should also check that after a Dene with `chkWindows` ticked, `txtKullanici` and `txtSifre` come back disabled while `txtYakin` comes back enabled. I also mend the header comment so that it mentions the clearing and the locking.

@@ -4,7 +4,9 @@
  * from defaults for a new one. KutulardanProfil turns the boxes into a profile, which both buttons
  * use. Kaydet checks it with Eksik and then either writes it back into the given object or hands
  * it out as Profil, closing with OK. Dene opens a test connection to each filled address and lists
- * the outcome per address in lblSonuc, without saving anything.
+ * the outcome per address in lblSonuc, without saving anything. The boxes are locked while a test
+ * runs, and any later change to a box clears lblSonuc, so a result shown there always describes
+ * the values still in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
             // Called by hand because assigning false to an unchecked box raises no CheckedChanged,
             // so the boxes would not get their starting state otherwise.
             chkWindows_CheckedChanged(null, EventArgs.Empty);
+            // Wired only after the boxes are filled, so loading a profile does not count as an edit.
+            txtAd.TextChanged += Girdi_Degisti;
+            txtYakin.TextChanged += Girdi_Degisti;
+            txtUzak.TextChanged += Girdi_Degisti;
+            txtKullanici.TextChanged += Girdi_Degisti;
+            txtSifre.TextChanged += Girdi_Degisti;
+            chkWindows.CheckedChanged += Girdi_Degisti;
         }
 
         private void chkWindows_CheckedChanged(object sender, EventArgs e)
@@ -66,6 +75,24 @@
             // Disabled boxes keep their text, so KutulardanProfil still copies user and password
             // even under Windows sign-in.
             txtKullanici.Enabled = txtSifre.Enabled = !chkWindows.Checked;
+        }
+
+        /// <summary>Kullanıcı bir kutuyu değiştirince eski sonucu siler; artık başka değerleri anlatır.</summary>
+        private void Girdi_Degisti(object sender, EventArgs e)
+        {
+            // A test result or a Kaydet error describes the values as they were; after any edit it
+            // no longer applies, whether it was green, amber or red.
+            SonucYaz("", Color.FromArgb(108, 117, 125));
+        }
+
+        /// <summary>Test sürerken kutuları kilitler; açarken kimlik kutularını onay kutusuna göre ayarlar.</summary>
+        private void GirdileriAc(bool acik)
+        {
+            txtAd.Enabled = txtYakin.Enabled = txtUzak.Enabled = chkWindows.Enabled = acik;
+            if (acik)
+                chkWindows_CheckedChanged(null, EventArgs.Empty);   // kullanıcı/şifre yalnız SQL girişinde açık
+            else
+                txtKullanici.Enabled = txtSifre.Enabled = false;
         }
 
         /// <summary>Kutulardaki değerlerden bir profil kurar; şifre boşsa mevcut şifre korunur.</summary>
@@ -139,8 +166,10 @@
                 return;
             }
             // Both buttons stay off during the awaits, so neither a second test nor a save can
-            // start mid-test.
+            // start mid-test. The boxes are locked too, so the result cannot end up describing
+            // values typed in after p was taken.
             btnKaydet.Enabled = btnDene.Enabled = false;
+            GirdileriAc(false);
             SonucYaz("Deneniyor…", Color.FromArgb(108, 117, 125));
             var satirlar = new List<string>();
             bool hepsi = true;
@@ -181,6 +210,7 @@
             finally
             {
                 btnKaydet.Enabled = btnDene.Enabled = true;
+                GirdileriAc(true);
             }
             // Green only if every attempted address connected; otherwise amber. Example: near
             // fails and far succeeds, giving amber.
